When a `PageSerializer` gets a bad version, the error text does not help whoever reads it. A non-numeric part gives only the general parsing message, without saying which of the four parts is wrong or for which platform. A negative patch is even reported as "revision", a name the constructor does not have.

Please make every rejected version produce a readable message that names the platform, the problem and, where parts are passed separately, the part. The argument name on argument exceptions should match the constructor's own parameter. Exception types and accepted versions must stay as they are.

All three `PageSerializer` constructors leave rejection of bad input to the framework. The one taking a single string calls `new Version(version)`, the one taking four strings calls `int.Parse` on each of them, and the one taking integers calls `new Version(major, minor, build, patch)`. The input is rejected correctly in each case, but the text that comes out is written for the framework's own parameters and not for ours.

The four-string constructor shows the gap most clearly. Its four `int.Parse` calls sit on one line and throw the same kind of `FormatException`. Take platform "Linux" with the parts "1", "2", "3a" and "45". The message says that an input string is not in a correct format, and depending on the runtime it may quote "3a". It never says that the patch is at fault, and it never mentions Linux. With the new lines the message is "The version for platform 'Linux' has a patch part that is not a whole number: '3a'."

The integer constructor has a more misleading problem. The patch is deliberately passed in the fourth position, which `System.Version` calls revision. With major 1, minor 2, patch -1 and build 45, the resulting `ArgumentOutOfRangeException` therefore carries the parameter name "revision". Our constructor has no such parameter, so a reader has to know about the swap to find the wrong value. Under the new lines the parameter name is "patch", the actual value is -1, and the message begins "The version for platform 'Linux' has a negative patch part."

I want to change wording and nothing else about how bad input is refused. Callers that catch these exceptions probably do so by type, so each replacement has exactly the type that is thrown today. That rules out wrapping everything in one `ArgumentException`, although it would be shorter. It also rules out validating the whole string up front with a pattern, because such a pattern could easily disagree with `Version` about which strings are acceptable.

For that reason the framework calls still make the decision. `ParsePart` calls `int.Parse(value)` with the same arguments as now and only translates the failure, and `ParseVersion` does the same around `new Version(version)`. Leading signs, surrounding white space and culture handling in `int.Parse` are not touched, so any text that parses today gives the same number afterwards.

The integer case needs a different approach, because catching the exception there would mean mapping "revision" back to "patch" by name. A small check before the value reaches `Version` is simpler. `CheckPart` refuses values below zero and returns all others, so zero remains valid. This is the same boundary that `Version` applies. I check in the order major, minor, build, patch, which is the order of the `Version` arguments, so when several parts are negative, the first one reported is still the same one.

The four-string constructor delegates to the integer one, so the two steps combine without extra work. A patch of "-1" parses successfully in `ParsePart` and is then refused by `CheckPart`, which names the patch. A patch of "99999999999" fails earlier with an `OverflowException`, whose message now names the part, quotes the text and says that it is outside the range of a 32-bit integer. I avoid the phrase "too large", because a very low negative number fails in the same way.

The single-string constructor cannot name a part as precisely, since the framework does not reliably tell us which component failed. Splitting the string again only to find out would duplicate the framework's parsing, so I describe the problem and supply the whole text. For "1.x" the message is "The version for platform 'Linux' has a part that is not a whole number: '1.x'." For "1" it says that the version must have two to four parts separated by dots, which is the rule behind the `ArgumentException` thrown there.

The order of the catch clauses matters in `ParseVersion`. `ArgumentNullException` and `ArgumentOutOfRangeException` both derive from `ArgumentException`, so they have to come before it. All three now carry "version" as the parameter name, which is what our constructor calls its argument. Code that reads `ParamName` sees that difference, and it is intended.

Where the constructor I use accepts a message together with an inner exception, I pass the original along, so its stack trace and text remain available. The null and out-of-range cases use the constructors that take a parameter name, and these have no place for an inner exception. Little is lost there, because the message already states the whole cause. All messages go through one `Describe` helper, so they share the same opening and always quote the platform. A null platform is accepted today and simply appears as empty quotes.

Two comments need attention as well. The summary on the four-string constructor speaks only of `int.Parse` throwing `FormatException`, and it should now say that the message names the part. The class summary covers only the held values and the successful text forms, so it gets a sentence about the error texts. The comment explaining why the patch goes into `Revision` stays correct, because the value still ends up in that position.

Tests should pin both the type and the text. For the four-string constructor, one bad value in each position should give a `FormatException` that contains that part's name and the platform. For the integer constructor, a patch of -1 should give `ParamName` "patch", and all zeros should still be accepted. For the single string, "1", "1.x", "1.-2" and null should keep their four different exception types. A valid "1.2.3" should still produce a `Version` with `Revision` 3 and `Build` 0, which shows that the new wording has not disturbed the normal path.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds platform, build date and a four-part version. Text forms are built from Major, Minor,
-	/// Revision and Build.
+	/// Revision and Build. Exception messages for a rejected version name the platform and the
+	/// problem.
 	/// </summary>
 	public sealed class PageSerializer
 	{
@@ -15,12 +16,16 @@
 		public DateTime BuildDate { get; private set; }
 		public Version Version { get; private set; }
 
+		/// <summary>
+		/// Accepts two to four numeric parts separated by dots. The exception for a rejected text
+		/// says what is wrong with the text as a whole.
+		/// </summary>
 		public PageSerializer(string platform, string version, DateTime buildDate)
 		{
 			Platform = platform;
 
 			// Munge the semantic version a bit for easier version comparison
-			var semanticVersion = new Version(version);
+			var semanticVersion = ParseVersion(platform, version);
 			Version = new Version(
 				  semanticVersion.Major
 				, semanticVersion.Minor
@@ -32,10 +37,17 @@
 		}
 
 		/// <summary>
-		/// int.Parse throws FormatException for non-numeric parts.
+		/// Throws FormatException for non-numeric parts. The message names the part that failed.
 		/// </summary>
 		public PageSerializer(string platform, string major, string minor, string patch, string build, DateTime buildDate)
-			: this(platform, int.Parse(major), int.Parse(minor), int.Parse(patch), int.Parse(build), buildDate)
+			: this(
+				  platform
+				, ParsePart(platform, nameof(major), major)
+				, ParsePart(platform, nameof(minor), minor)
+				, ParsePart(platform, nameof(patch), patch)
+				, ParsePart(platform, nameof(build), build)
+				, buildDate
+			)
 		{
 		}
 
@@ -44,7 +56,12 @@
 			Platform = platform;
 			// The patch goes into Revision, matching where the string constructor puts the third
 			// parsed part.
-			Version = new Version(major, minor, build, patch);
+			Version = new Version(
+				  CheckPart(platform, nameof(major), major)
+				, CheckPart(platform, nameof(minor), minor)
+				, CheckPart(platform, nameof(build), build)
+				, CheckPart(platform, nameof(patch), patch)
+			);
 			BuildDate = buildDate;
 		}
 
@@ -55,6 +72,67 @@
 		public string AllocateOutline => string.Join(".", new[] { Version.Major, Version.Minor, Version.Revision, Version.Build });
 
 		public override string ToString() => string.Concat(Platform, " ", AllocateOutline);
+
+		// The parsing helpers keep the exception types of the framework calls and only replace the text.
+		private static Version ParseVersion(string platform, string version)
+		{
+			try
+			{
+				return new Version(version);
+			}
+			catch (ArgumentNullException)
+			{
+				throw new ArgumentNullException(nameof(version), Describe(platform, "is null"));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException(nameof(version), version, Describe(platform, "has a negative part"));
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(Describe(platform, "must have two to four parts separated by dots: '" + version + "'"), nameof(version), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(Describe(platform, "has a part that is not a whole number: '" + version + "'"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(Describe(platform, "has a part outside the range of a 32-bit integer: '" + version + "'"), ex);
+			}
+		}
+
+		private static int ParsePart(string platform, string name, string value)
+		{
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (ArgumentNullException)
+			{
+				throw new ArgumentNullException(name, Describe(platform, "has no " + name + " part"));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(Describe(platform, "has a " + name + " part that is not a whole number: '" + value + "'"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(Describe(platform, "has a " + name + " part outside the range of a 32-bit integer: '" + value + "'"), ex);
+			}
+		}
+
+		private static int CheckPart(string platform, string name, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, Describe(platform, "has a negative " + name + " part"));
+			}
+
+			return value;
+		}
+
+		private static string Describe(string platform, string problem) => string.Concat("The version for platform '", platform, "' ", problem + ".");
 	}
 
 	/// <summary>
